An entry block can report an edge without anything having changed. While an indicator warms up, the block counts as false, so if its conditions already hold on the first bar with values, that bar looks like a fresh false-to-true transition and can trigger an entry. A missing value in mid-stream does the same to a block that was true all along.

An edge should be reported only when the preceding bar was known to be false, including on the first bar evaluated. `Level`, crossing entries and the single initial edge of an empty block must stay as they are.

`Edged` is meant to answer "did we just enter the signal zone?", and it is computed as `level && !this._prevLevel`. The trouble is what `_prevLevel` holds after a bar with a missing value. `Evaluate` returns `false` when either side is absent, so that bar is stored exactly like one where the condition was tested and failed. `_prevLevel` also starts out as a plain `false`. Two different situations, "not true" and "cannot tell", share one value, and the edge test treats both as the start of a transition.

Take a block with one condition, left above right, with right fixed at 30, and let left be missing, then 35, then 36. Today the first bar stores false, the second has level true and so `Edged` is true, and the third is quiet. Nobody saw left rise through 30; it may have been at 35 for a long time. With the new lines the first bar stores `null`, the second gives `Level` true and `Edged` false, and the third is quiet too. If left later drops to 28 and returns to 33, the 28 stores a known false and the 33 edges, just as it does now.

This matters because the strategy builds an evaluator from its entry conditions and feeds it the bank and the underlying price through `Update`. An edge that only reflects the end of warm-up probably becomes a position opened at an arbitrary moment. I could have the caller skip some number of bars, but the evaluator is where the missing value is noticed, and it can tell precisely when a block is undecided.

The smallest representation is `bool?`. `Evaluate` returns `null` for a missing side, the running level becomes `bool?`, and `Edged` requires `level == true && this._prevLevel == false`. In C# the `&` operator on `bool?` is already a three-valued AND: false with null is false, true with null is null. So the loop keeps its shape, and because `&=` does not short-circuit, every condition is still visited on every bar. `Level` becomes `level == true`, so callers still get a plain bool, and an undecided bar still reads as false.

The three-valued AND matters more than it may seem. A simpler flag saying "something was missing on the last bar" would lose genuine signals. Suppose a block pairs a crossing with a plain comparison, and on one bar the crossing has values and is false while the comparison is still missing. On the next bar the cross happens and the comparison holds. The earlier bar combines false with null, which is false, so the block was definitely not true and the cross must edge. It does so today and still will; the flag would have suppressed it.

For the same reason, a crossing on its first bar with values has to stay `false` and not become `null`. It has no prior bar to compare with, so it cannot fire there, but a cross on the following bar is a real event. Calling the first bar undecided would swallow it. I want that stated on `Evaluate`, since returning `null` there looks tempting.

Two cases need a deliberate choice. An empty block is true on every bar and edges once, on its first `Update`. It has no value to wait for, so the constructor seeds it with `false` and keeps that behaviour, while every other block starts at `null`. For a gap in mid-stream, I store `null` rather than carry the last known level across it. The crossing history is already dropped when a value goes missing, and the block should follow the same rule. The cost is that false, missing, true no longer edges, and that block has to go false again first.

Tests should pin the warm-up sequence above, a first bar that is already true, and true, missing, true giving no second edge. They should also cover false then true still edging, the crossing paired with a late comparison, a crossing on its second bar with values, and the empty block edging exactly once. Any existing test that expects an edge on a first true bar encodes the old behaviour and will need a false bar ahead of it; that still has to be checked.

@@ -18,8 +18,11 @@
 /// the same conjunction from firing every bar it stays true.</item>
 /// </list>
 /// <para>
-/// A condition is only meaningful once BOTH sides have a value for the current bar - warm-up
-/// returns <c>false</c> for that bar rather than evaluating on a default zero.
+/// A condition is only meaningful once BOTH sides have a value for the current bar. Until then
+/// its truth is unknown rather than evaluated on a default zero, and a block that hinges on it
+/// reports <see cref="Level"/> as <c>false</c>. An unknown bar is not a false bar, though: a
+/// block that is already true when its values first appear has not been seen to change, so
+/// <see cref="Edged"/> waits until the block has been false and then turns true.
 /// </para>
 /// </remarks>
 public sealed class ConditionEvaluator
@@ -30,7 +33,9 @@
 	private readonly double[] _prevRight;
 	private readonly bool[] _hasPrev;
 
-	private bool _prevLevel;
+	// Outcome of the previous bar. Null when a missing value left the conjunction undecided,
+	// which is also how every non-empty block starts.
+	private bool? _prevLevel;
 
 	/// <summary>Builds an evaluator for the given block. Conditions are normalised once.</summary>
 	public ConditionEvaluator(ConditionBlock block)
@@ -47,6 +52,9 @@
 		// Every slot starts false, so a crossing can never fire on the first bar a condition has
 		// values.
 		this._hasPrev    = new bool[this._conditions.Length];
+		// An empty block has no value to wait for, so it starts from false and edges on its first
+		// Update. Any other block starts undecided.
+		this._prevLevel  = this._conditions.Length == 0 ? false : null;
 	}
 
 	/// <summary>True when EVERY condition of the current bar holds.</summary>
@@ -61,18 +69,21 @@
 	public void Update(IndicatorBank bank, decimal spot)
 	{
 		ArgumentNullException.ThrowIfNull(bank);
-		var level = true;
+		bool? level = true;
 		for (var i = 0; i < this._conditions.Length; i++)
 		{
 			// &= does not short-circuit. Every condition is evaluated on every bar, so each one's
 			// crossing history stays current even after an earlier condition has already failed.
+			// On bool? it is also a three-valued AND: one false condition settles the block as
+			// false even beside a missing value, and null remains only when nothing is false.
 			level &= this.Evaluate(i, bank, spot);
 		}
 
-		// This must be read before _prevLevel is overwritten. With an empty block, level is true
-		// on every bar, so Edged is true only on the first Update.
-		this.Edged    = level && !this._prevLevel;
-		this.Level    = level;
+		// This must be read before _prevLevel is overwritten. Only a bar known to be false can
+		// lead to an edge; after an undecided bar a true block raises Level alone. With an empty
+		// block, level is true on every bar, so Edged is true only on the first Update.
+		this.Edged    = level == true && this._prevLevel == false;
+		this.Level    = level == true;
 		this._prevLevel = level;
 	}
 
@@ -104,7 +115,12 @@
 		return true;
 	}
 
-	private bool Evaluate(int i, IndicatorBank bank, decimal spot)
+	/// <summary>
+	/// Truth of one condition on this bar, or <c>null</c> when either side has no value.
+	/// A crossing that has values but no prior bar is <c>false</c>, not <c>null</c>: it did not
+	/// fire on this bar, and a cross on the next one must still count as an edge.
+	/// </summary>
+	private bool? Evaluate(int i, IndicatorBank bank, decimal spot)
 	{
 		var c = this._conditions[i];
 		var l = bank.Value(c.Left, spot);
@@ -115,7 +131,7 @@
 			// Warm-up: without both sides there is no truth value this bar, and a prior
 			// frame of (prevLeft, prevRight) must not be compared against the new one.
 			this._hasPrev[i] = false;
-			return false;
+			return null;
 		}
 
 		// Compare must run before the previous values are replaced, because the crossing ops read
